GameFixture.RunExample, which runs the example program for the load tests, has three faults. Its copy of the output folder skips every top-level entry whose name merely begins with "BepInEx". That can drop library files the example needs, not only the config folder the game writes. When preparing or running fails, the temporary copy is never deleted. And an example run that never ends blocks the whole serialized test run with no message. The copy should leave out only the BepInEx folder, the copy should always be cleaned up, and a hung run should fail its test with what it printed.

RunExample builds a temporary folder with Directory.CreateTempSubdirectory. It copies every file under the test output folder whose relative path does not begin with "BepInEx" into it, lets the caller's prepare action change the copy, and then starts "dotnet Example.dll" with the given events. It reads standard output to the end, waits for exit, deletes the folder and returns the text. The load tests depend on it, for example by deleting the "assets" folder from the copy and checking what the example prints.

The copy filter is the first thing I want to fix. It tests relative.StartsWith("BepInEx"). The intent, given that the fixture constructor deletes Path.Combine(Folder, "BepInEx"), is to keep the config and log folder the game writes out of the fresh run. But the test is a plain string prefix on the relative path, so it matches any top-level entry whose name begins with those letters. The tests import BepInEx.Configuration, so the BepInEx assembly probably sits next to EDJM.dll as something like BepInEx.dll. That assembly would never reach the copy, and the example would then fail to load for a reason no test means to check. Take the relative path "BepInEx.dll": today StartsWith returns true and the file is skipped. Take "BepInEx/config/EDJM2.cfg": it is skipped as well, which is correct.

I want to match the first path segment exactly. A small private helper takes the relative path and finds the first directory separator, looking for either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar because GetRelativePath gives backslashes on Windows. It answers true only when there is such a separator and the text before it equals "BepInEx" under an ordinal comparison. I keep it case-sensitive, as the old StartsWith was. Under the new rule, "BepInEx.dll" has no separator and is copied, while "BepInEx/config/EDJM2.cfg" has the segment "BepInEx" and is left out. A file literally named "BepInEx" at the top is not a folder and is copied. A folder such as "BepInExtra" no longer matches either. I considered testing StartsWith("BepInEx" + separator) instead. That needs both separator forms spelled out and reads worse than naming the segment.

The second fault is cleanup. Directory.Delete(folder, true) only runs on the happy path. If prepare throws, for instance because a test deletes a folder that is not there, or if a copy or Process.Start fails, the temporary folder stays behind. Every such failed run leaves another copy of the test output in the temp directory. I want the copy, the prepare call and the process run inside a try with the delete in a finally. The Process is declared with using inside the try, so it is disposed before the finally removes the folder.

The third fault is a hang. ReadToEnd on standard output blocks until the child closes its stdout, and the plain WaitForExit has no limit. If the example waits for input or loops, the test never returns. Because the assembly disables test parallelization and every test shares one collection, a single stuck run stops the whole suite with nothing in the output to say why. I want a fixed limit as a static field near the others. I start the read with ReadToEndAsync so it no longer blocks, and I give WaitForExit a timeout in milliseconds. When the limit passes, the process tree is killed, the read finishes because the pipe closes, and a TimeoutException names the limit and carries whatever had been printed. That way the failing test shows how far the example got.

When the example ends in time, the result is what it is today. The returned string is everything written to standard output, and I take it from the completed read task. I do not check the exit code. Some load tests run the example with its assets removed, where a failing exit is probably the expected behaviour, and they judge it by the printed text alone. Standard error also stays unredirected, so nothing new appears in the returned string and every Contains check on it keeps seeing the same text.

I use Kill(true) so that anything the example spawned goes too. I call WaitForExit afterwards so the process has really gone before the finally tries to delete a folder it may still hold open. In current .NET, Kill on a process that exited just after the timed wait does not throw, so the race between the two is harmless. The limit is generous, two minutes, because it only has to catch a run that will never end, not a slow one.

The doc comment on RunExample currently says only that it runs the example in a copy and returns what it printed. I want to extend it to say that the copy leaves out only the BepInEx folder, that the copy is removed however the run ends, and that a run past the limit is killed and fails. The field gets its own one-line summary, as TakeLog has.

A test should pin two things down. First, a file in the output folder whose name starts with BepInEx but which is not in the BepInEx folder is present in the copy, and the BepInEx folder is not. Second, no edjm temporary folder remains after RunExample when prepare throws. The timeout is harder to test without a hanging example, so I leave that to the comment and the exception text.

@@ -17,6 +17,8 @@
 {
     public static readonly string Folder = AppContext.BaseDirectory;
     private static readonly StringWriter output = new StringWriter();
+    /// <summary>How long one run of the example may take before it counts as hung.</summary>
+    private static readonly TimeSpan exampleLimit = TimeSpan.FromMinutes(2);
     public readonly GameHost Game;
     public readonly string BootLog;
 
@@ -44,6 +46,16 @@
         return data;
     }
 
+    /// <summary>
+    /// Whether a file of the output folder lies in the BepInEx folder the game writes its config
+    /// and logs to, which a fresh run of the example must not find.
+    /// </summary>
+    private static bool Written(string relative)
+    {
+        int end = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        return end >= 0 && relative.Substring(0, end).Equals("BepInEx", StringComparison.Ordinal);
+    }
+
     /// <summary>What was logged since the last call.</summary>
     public static string TakeLog()
     {
@@ -54,27 +66,40 @@
 
     /// <summary>
     /// Runs the example in a copy of its output folder, after prepare has changed that copy, and
-    /// returns what it printed.
+    /// returns what it printed. The copy leaves out only the BepInEx folder the game writes and is
+    /// deleted however the run ends; a run that has not ended within the limit is killed and fails.
     /// </summary>
     public static string RunExample(Action<string> prepare, params string[] events)
     {
         string folder = Directory.CreateTempSubdirectory("edjm").FullName;
-        foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+        try
         {
-            string relative = Path.GetRelativePath(Folder, file);
-            if (relative.StartsWith("BepInEx")) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, relative)));
-            File.Copy(file, Path.Combine(folder, relative));
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(Folder, file);
+                if (Written(relative)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, relative)));
+                File.Copy(file, Path.Combine(folder, relative));
+            }
+            prepare(folder);
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
+            start.ArgumentList.Add(Path.Combine(folder, "Example.dll"));
+            foreach (string gameEvent in events) start.ArgumentList.Add(gameEvent);
+            using Process process = Process.Start(start);
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)exampleLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The example did not end within {exampleLimit.TotalSeconds} seconds; it printed:\n{reading.Result}");
+            }
+            process.WaitForExit();
+            return reading.Result;
         }
-        prepare(folder);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
-        start.ArgumentList.Add(Path.Combine(folder, "Example.dll"));
-        foreach (string gameEvent in events) start.ArgumentList.Add(gameEvent);
-        using Process process = Process.Start(start);
-        string printed = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Directory.Delete(folder, true);
-        return printed;
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
 
